The console history pane only ever shows the newest lines that fit on screen. Older log entries, stack lines and earlier cheat results stay in memory but cannot be read again from inside the game. A long stack trace can push the line you care about out of view within a second.

Players and developers need to scroll back through the history with the keyboard (Page Up / Page Down) and the mouse wheel. While scrolled back, the view should hold steady as new output arrives and should show that newer lines exist below. Sending a command or reopening the console should return the view to the newest output.

Today WindowHistory flattens every History entry into lines through GetHistoryLines, which adds each entry's HistoryString followed by its Stack() lines. It then loops from lines.Count - Math.Min(lines.Count, historyCount) to the end. The list keeps everything, but the window always shows the tail. Update recomputes historyCount from the screen height, so a 1080 px screen shows 16 lines. Nothing else reads the older part of the list, so an entry whose stack runs longer than the pane cannot be read in full, and neither can anything logged before it.

The fix is a single integer offset, historyScroll, that counts how many lines the view sits above the newest line. Zero means "follow the tail", which is the current behaviour, so nothing changes until the user scrolls. I prefer this to a GUI.BeginScrollView around the label. The label is drawn with GUIStyle.none, LowerLeft alignment and a fixed rect sized from Screen.height / 4. A scroll view would need the content height measured every pass, and it would take events away from the TextField, whose focus is forced with GUI.FocusControl("Cheat") on every pass. A line offset fits the line-count model the console already uses for historyCount.

The view has to show that it is not at the bottom, or the user may miss new output. When historyScroll is above zero, the bottom slot of the pane holds a yellow marker, "-- N more line(s) below --", and historyCount - 1 history lines fill the rest. The total stays at historyCount, so the LowerLeft label never overflows and never clips its top line. Because one slot goes to the marker, the upper bound of the offset is lines.Count - historyCount + 1 rather than lines.Count - historyCount. At that bound, end = lines.Count - historyScroll equals historyCount - 1, so the first shown line is index 0 and the oldest line is reachable.

The clamp happens in WindowHistory, the one place where the current line count is known. Input handlers only add or subtract from historyScroll, never going below zero. An oversized value from repeated Page Up is corrected on the next pass. If every line fits (lines.Count not greater than historyCount), the maximum is 0, so scrolling does nothing and the pane draws exactly as it does now.

Small screens need care. historyCount is (Screen.height / 4 - 48) / 14 + 1 with integer division, so it can be 1 or even negative on a very short window. The marker needs a slot of its own plus at least one history line, so I only allow scrolling when historyCount > 1. Otherwise maxScroll is 0 and the old tail-only drawing runs.

An example: historyCount is 16 and the history flattens to 40 lines. Under the present lines, the loop starts at 40 - 16 = 24 and shows lines 24 to 39. Under the new lines, with historyScroll at 0, the same branch runs and shows the same 16 lines. One Page Up moves by Math.Max(1, historyCount - 2) = 14. maxScroll is 40 - 16 + 1 = 25, so 14 stays as it is. end is 26 and the start is 26 - 15 = 11, so lines 11 to 25 show with "-- 14 more line(s) below --" under them, and 11 + 15 + 14 = 40 accounts for every line. Paging by historyCount - 2 while historyCount - 1 lines are visible leaves one line shared between pages, which keeps reading continuous.

Keyboard input goes through CheckEvent, next to the existing Up/Down history recall and Tab hints. I pick PageUp and PageDown because Up and Down are taken by cheat recall. Home and End would also move the caret inside the focused TextField. PageUp and PageDown also pass the existing guard, which accepts KeyDown as well as Used because the TextField may already have used the event. They also reset currentHintsClear to true like any other key, which is fine.

The mouse wheel needs its own branch ahead of that guard. A ScrollWheel event has keyCode None and would be rejected by the key checks. I read ev.delta.y: negative means the wheel moved up, which scrolls back by scrollWheelStep, and positive scrolls forward. A zero vertical delta, such as horizontal scrolling, is ignored. Once handled, the event is marked with Use() so nothing else reacts to it, and the method returns. scrollWheelStep is a serialized field defaulting to 3, so it can be tuned per scene without code.

New output while scrolled back must not drag the view. AddHistory is the only place entries enter the list. When historyScroll is above zero, it adds one for the entry's own line and one for each line its Stack() yields, iterating the same sequence GetHistoryLines later adds with AddRange. The offset then still points at the same lines, and the marker count grows to match. When historyScroll is 0, nothing changes and the view keeps following the tail. Log entries dropped by the showLogsInConsole check return before this point, so they never shift the offset.

Returning to the bottom belongs in ResetValues, which runs both from Switch and from Check after a cheat is submitted. Opening or closing the console and sending a command therefore show the newest output, including the result line the command just added. This runs after AddHistory inside Check, so the adjustment made for that new line is simply discarded. Down-arrow cheat recall and Tab hints are untouched and keep their own indices.

A test should pin down several things. With lines not above historyCount, the pane is identical at any scroll. At the maximum offset, line 0 is the first one shown. historyScroll = 1 hides exactly the newest line and reports "1 more line(s) below". Adding an entry with stack lines while scrolled keeps the first visible line the same. Return with a non-empty input, or toggling the console, brings historyScroll back to 0. Page Up pressed past the top does not grow the offset without bound once a pass has clamped it. The comment above the drawing loop, which says only the last historyCount lines are shown, is no longer true and needs to describe the offset and the marker instead.

@@ -21,6 +21,11 @@
         [SerializeField] Hint[] hints;
 
         [SerializeField] KeyCode openButton = KeyCode.BackQuote;
+        // Lines moved per mouse wheel notch while the console is open.
+        [SerializeField] int scrollWheelStep = 3;
+
+        // How many lines the history view sits above the newest one. 0 follows new output.
+        int historyScroll = 0;
 
         int historyCount = 20;
         int currentHistoryId = 0;
@@ -193,6 +198,15 @@
             else
                 history = new HistoryCheat(message, isOk);
 
+            // While scrolled back, shift the offset by the lines this entry adds, so the view
+            // keeps showing the same lines instead of drifting toward the newest output.
+            if (historyScroll > 0)
+            {
+                historyScroll++;
+                foreach (string line in history.Stack())
+                    historyScroll++;
+            }
+
             this.history.Add(history);
             if (!isDebug)
                 this.historyCheats.Add(history);
@@ -204,6 +218,8 @@
             // Points one past the last cheat, so the first Up arrow yields the newest. With 3
             // cheats the index starts at 3, and Up gives 2.
             currentHistoryId = historyCheats.Count;
+            // Opening, closing or sending a cheat jumps the history view back to the newest line.
+            historyScroll = 0;
         }
 
         // =======================================================================================
@@ -277,9 +293,26 @@
             string textHistory = "";
 
             List<string> lines = GetHistoryLines();
-            // Shows only the last historyCount lines, and stack lines count toward that limit.
-            for (int i = lines.Count - Math.Min(lines.Count, historyCount); i < lines.Count; i++)
-                textHistory += lines[i] + "\n";
+            // Scrolling needs room for the marker line plus at least one history line. At the
+            // upper bound the first shown line is index 0.
+            int maxScroll = (historyCount > 1 && lines.Count > historyCount) ? lines.Count - historyCount + 1 : 0;
+            historyScroll = Math.Max(0, Math.Min(historyScroll, maxScroll));
+
+            if (historyScroll == 0)
+            {
+                // Shows only the last historyCount lines, and stack lines count toward that limit.
+                for (int i = lines.Count - Math.Min(lines.Count, historyCount); i < lines.Count; i++)
+                    textHistory += lines[i] + "\n";
+            }
+            else
+            {
+                // Scrolled back: historyCount - 1 lines ending historyScroll lines above the newest,
+                // and the bottom slot tells how many lines lie below the view.
+                int end = lines.Count - historyScroll;
+                for (int i = end - (historyCount - 1); i < end; i++)
+                    textHistory += lines[i] + "\n";
+                textHistory += ("-- " + historyScroll + " more line(s) below --").FormatString("color:yellow") + "\n";
+            }
 
             GUI.Label(new Rect(5, 5, Screen.width - 20, Screen.height / 4), textHistory.FormatString("color:white"), GUIStyle.none);
             GUI.SetNextControlName("Cheat");
@@ -313,6 +346,18 @@
 
         private void CheckEvent(Event ev)
         {
+            // The wheel has no keyCode, so it is handled before the key checks. Wheel up (negative
+            // delta) scrolls back through the history.
+            if (ev.type == EventType.ScrollWheel)
+            {
+                if (ev.delta.y != 0)
+                {
+                    ScrollHistory(ev.delta.y < 0 ? scrollWheelStep : -scrollWheelStep);
+                    ev.Use();
+                }
+                return;
+            }
+
             // Used is accepted because the TextField drawn above may already have consumed the key
             // event. The lowercase names are the older aliases of the same types.
             if (ev.type != EventType.KeyDown && ev.type != EventType.keyDown && ev.type != EventType.Used && ev.type != EventType.used) return;
@@ -326,6 +371,12 @@
                 History(-1);
             if (ev.keyCode == KeyCode.DownArrow)
                 History(1);
+            // A page keeps one line of overlap with the previous one, since a scrolled view shows
+            // historyCount - 1 lines.
+            if (ev.keyCode == KeyCode.PageUp)
+                ScrollHistory(Math.Max(1, historyCount - 2));
+            if (ev.keyCode == KeyCode.PageDown)
+                ScrollHistory(-Math.Max(1, historyCount - 2));
             if (ev.keyCode == KeyCode.Tab)
             {
                 Hints();
@@ -335,6 +386,16 @@
             // toggles would cancel out.
             if (ev.keyCode == openButton && !Input.GetKeyDown(openButton))
                 Switch();
+        }
+
+        /// <summary>
+        /// Positive values move the history view back toward older lines, negative toward the
+        /// newest. The upper bound is applied on the next WindowHistory pass, where the line count
+        /// is known.
+        /// </summary>
+        private void ScrollHistory(int lines)
+        {
+            historyScroll = Math.Max(0, historyScroll + lines);
         }
 
         /// <summary>
